The newer-app install test only waits for packages.list to exist, then reads it at once. The host can write that file after the Install button is shown again, so the file may already exist while its line is still missing. The wait should also cover the expected line, so the test checks the finished file and not one caught halfway through.

Today `Appears` polls `File.Exists` up to 100 times, sleeping 100 ms between polls, and returns whether the file is there. In `NewerAppInTheListIsOfferedAndInstalled` that result guards the call to `Packages`, which reads packages.list and compares it with the expected line. The test's own comment says the file can be written after the Install button is shown again. Existence is the only thing the wait proves. If the host creates the file and fills it in a second step, the test can read it between the two steps. It then compares an empty or partial string with "com.milatro.installationmanager\t10805\t1.8.5\n" and fails for reasons of timing, not behaviour.

What is missing is a way to wait for a file to hold some text. I want an overload of `Appears` that takes the text and keeps polling, with the same 100 × 100 ms budget, until the file exists and its contents contain that text. I prefer an overload to an optional parameter on the existing method. It leaves `Appears(path)` exactly as it is for the TempDownloads apk check, whose contents the tests know nothing about, and it avoids a nullable default. I also considered retrying `Packages` itself, but waiting belongs in `Appears`. `Packages` should stay a plain read, because the first test reads it right after the Finish screen.

A file that is still being written can fail to open, so the read inside the new check catches `IOException` and counts it as "not yet". The next poll tries again. If the line never comes, the overload returns false after the last poll and `Assert.True` fails clearly, as it does today when the file never appears. The test waits for the whole expected line, trailing newline included, and then keeps its `Assert.Equal` on the full file. That check still fails if anything else, such as Field Notes, ends up in packages.list too. The check stays just as strict, and the race goes away.

Take the case where the host creates packages.list empty and writes the line 200 ms later. At present the first `Appears` poll sees the file and returns true. `Packages` returns "", and `Assert.Equal` fails against "com.milatro.installationmanager\t10805\t1.8.5\n". With the overload, the polls at 0 and 100 ms find the file without the line, and so does any poll where the file is locked. The poll at about 200 ms finds the line and returns true, and the equality then passes. If the file already holds the full line on the first poll, both versions return at once and the test takes no longer.

The comment above the wait in that test has to say that it now waits for the package's line as well as the file. The comment above `Appears` still describes the one-argument form correctly, so the new overload gets its own comment.

@@ -47,6 +47,27 @@
         return File.Exists(path);
     }
 
+    // Whether the file is there and holds the text within 10 s. A file that is still being
+    // written may lack the text or fail to open, so both count as not yet.
+    static bool Appears(string path, string text)
+    {
+        for (var wait = 0; !Holds(path, text) && wait < 100; wait++)
+            Thread.Sleep(100);
+        return Holds(path, text);
+    }
+
+    static bool Holds(string path, string text)
+    {
+        try
+        {
+            return File.Exists(path) && File.ReadAllText(path).Contains(text);
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+    }
+
     [Fact]
     public void PickedVersionListsItsPackagesInstallsThemAndFinishGoesBack()
     {
@@ -89,8 +110,9 @@
         // leads on to installing the newer Installation Manager.
         OpenVersion(host, 0, "\"The Installation Manager needs updating.\"");
         host.Type("button negative", "button install_button");
-        // Appears waits because the file can be written after the Install button is shown again.
-        Assert.True(Appears(Path.Combine(host.Device, "packages.list")));
+        // Appears waits because the file can be written after the Install button is shown again,
+        // and it waits for the package's whole line, since the file can exist before it is filled.
+        Assert.True(Appears(Path.Combine(host.Device, "packages.list"), "com.milatro.installationmanager\t10805\t1.8.5\n"));
         Assert.Equal("com.milatro.installationmanager\t10805\t1.8.5\n", Packages(host));
     }
 
